In delayed-load mode, a text value assigned to a rebate channel row can be lost. If ChannelId, appId, appKey or serverKey is set before any text property has been read, the first read brings back the loaded text. A row filled only through its setters cannot be read at all, in either mode: the read throws. And a row loaded again after its text was read keeps the old text beside the new Id.

An assigned value should stick, text never loaded or assigned should read as null, and a delayed reload should show the new row's text.

The header says how the row works: Load parses the Id at once, and when DataProvider.IsDelayLoad is set the four text columns are copied by Init on the first read of a text property. The setters take no part in that. Each one writes its field and leaves the row pending, so the copy still lies ahead, and Init assigns from the split row without regard to what is already in the field.

Take a delayed row loaded from "7\tA\tB\tC\tD", where \t is a tab. If ChannelId is set to "X" before any text is read, the field holds "X" for a moment. The next read of a text property runs Init, which puts cols[1], that is "A", back into m_ChannelId. The caller reads "A" and the assignment has vanished silently. Had any text property been read first, the same assignment would have survived, so the result depends on the order of access.

The fix is for each text setter to finish the pending copy before storing its value. With the same input, assigning "X" first fills the fields from the row, then replaces "A" with "X", and nothing is pending to overwrite it later. I prefer this to having Init skip fields that already hold something. Null is a legitimate thing to assign and would look like an untouched field, and a second Load could no longer tell old text from assigned text. Letting a setter just mark the row as initialised would be worse, since the other three columns would never be filled.

Calling Init from the setters raises the matter of a row that was never loaded. Its pending text is empty, and splitting an empty string gives one element, so cols[1] throws IndexOutOfRangeException. Today that hits the read after new Tab_RebateChannelKey { ChannelId = "X" }; without care it would now hit the assignment, which works at present. So Init needs an early way out when there is no row text: mark the row initialised and leave the fields alone. That object then reads back "X", and its unassigned text properties read as null.

The delayed branch of Load needs attention too. It stores the new row text and parses the Id, but does not mark the text as pending again. A row loaded from "7\tA\tB\tC\tD", read, then loaded from "8\tE\tF\tG\tH" reports Id 8 with ChannelId still "A". That is a fault already, and the setter change would widen it: assigning a property on a fresh object and then loading it would leave the loaded text unused. Clearing mIsInit there makes the second read give "E". I clear it after the Id has parsed, so a row whose Id is rejected does not flip the flag.

Callers can notice a few things. Reading a text property on a never-loaded row returns null or the assigned value where it used to throw. A delayed row that lacks one of the text columns now throws on the first assignment to a text property as well as on a read, because that is when the split happens. That seems acceptable, as a read of such a row fails today anyway.

The property names and types stay as they are, so Tab_RebateChannelKeyProvider, which uses this class as the type argument of DataInstance, still compiles. The header comment does need amending, because it names the first read as the only trigger for the delayed copy.

A test should pin down the delayed case for each of the four properties, since each setter has its own body: load, assign, then check that the assigned value comes back and the other three match the row. Beyond that I want an assignment on an unloaded object, with the rest reading as null, an assignment followed by a delayed Load, where the row's text wins, and a second delayed Load after a read. Assigning null to a delayed row and reading null back is also worth a case, as it guards the choice made above.

@@ -2,7 +2,8 @@
  * Holds one five-column tab-separated row: an integer Id followed by four text columns for the
  * channel id, app id, app key and server key. Load parses the Id at once. The text columns are
  * copied as they are, either immediately or, when DataProvider.IsDelayLoad is set, on the first
- * read of a text property, which calls Init.
+ * read or assignment of a text property, which calls Init. In a row that was never loaded, the
+ * text columns are null until they are assigned.
  */
 using System;
 
@@ -42,6 +43,10 @@
 			}
             set
             {
+                if (!mIsInit)
+                {
+                    Init();
+                }
                 m_ChannelId = value;
             }
 		}
@@ -62,6 +67,10 @@
 			}
             set
             {
+                if (!mIsInit)
+                {
+                    Init();
+                }
                 m_appId = value;
             }
 		}
@@ -82,6 +91,10 @@
 			}
             set
             {
+                if (!mIsInit)
+                {
+                    Init();
+                }
                 m_appKey = value;
             }
 		}
@@ -102,6 +115,10 @@
 			}
             set
             {
+                if (!mIsInit)
+                {
+                    Init();
+                }
                 m_serverKey = value;
             }
 		}
@@ -123,6 +140,9 @@
             {
                 this.dataRow = dataRow;
                 this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The text columns of this row are pending again, even if an earlier row was
+                // already copied or a text property was assigned before.
+                mIsInit = false;
                 return;
             }
 
@@ -148,8 +168,19 @@
 		    return Id;
 		}
 
+		/// <summary>
+		/// Copies the text columns of the pending row. The setters call it before they store a
+		/// value, so that a later read cannot overwrite that value.
+		/// </summary>
 		private void Init()
 		{
+			if (dataRow.Length == 0)
+			{
+				// No row was loaded, so there is nothing to copy.
+				mIsInit = true;
+				return;
+			}
+
 			string[] cols = dataRow.Split('\t');
 
 			this.m_ChannelId = cols[1];
